A capsule draw can freeze the game when a rarity table with no draw weight is the only one left with toys below max level. The "all toys maxed" check counts every table, including ones whose weight truncates to 0. The draw itself never picks those tables, so the check lets the draw through and the redraw loop never ends. In the tutorial draw, the check also looks at the button's capsule data rather than the data actually drawn from. The check should only let a draw through when a toy below max level can actually be drawn.

The redraw loop in ProductEquipment keeps calling CapsuleSelect until it gets a toy whose collected count is below its max level. It relies on the early return above it to rule out capsules where no such toy exists. That return reads isFullNormalCapsule or isFullRareCapsule. Those flags are set by CheckCanPlayNormalCapsule and CheckCanPlayRareCapsule, which walk every index of rareProbability and report "not full" as soon as any table's isFullRarityTable() is false.

CapsuleSelect does not treat those tables equally. It weights each rarity by (int)dat.GetProbablyValue(i), and a rarity whose count is 0 is never chosen. So a table with a fractional weight below 1 is counted by the check but can never be picked by the draw.

Take weights 60.5, 30 and 0.5. They become 60, 30 and 0. Suppose tables 0 and 1 are maxed and table 2 still has a toy below max level. Today the check finds table 2 not full and leaves the flag false, so the draw goes ahead and the player pays. Then CapsuleSelect sums 90 and draws a seed in [0, 90), which only ever lands on index 0 or 1. Every redraw returns a maxed toy and the while loop never exits. Under the new check, table 2 is skipped because its weight is 0, tables 0 and 1 are full, and the capsule counts as full. ProductEquipment returns before PaymentCurrency, so nothing is charged. With weights 60, 30, 9 and only table 2 unfinished, the new check still says not full, and the draw works as before.

The all-zero case fits the same rule. If every weight truncates to 0, CapsuleSelect finds no index and reuses selectTableNumber from the previous draw, which is a stale value. The new check skips every table and returns true, so such a capsule is treated as not drawable instead of drawing from a leftover index.

The tutorial path has a second mismatch. In TUTORIAL_11, the check and the payment use button.rarity, but the draw switches to SRARE data. SRARE was never checked at all, so a maxed SRARE table would hang the same loop. I want to decide which rarity is drawn from before the check, and run the check against that data. Payment still uses the button's rarity, as it does now. After the check, capRarity is set to that draw rarity, exactly as the old tutorial branch did. That keeps UpdatePersonalCapsuleTable and the isRareCapsuleToy test on the same data they use today.

I put the rule in one helper that takes a CapsuleData, rather than patching both Check methods separately. The two methods are duplicates that differ only in index and log text. SRARE has no method of its own, and a third copy would just repeat the bug risk. The helper uses the same (int)GetProbablyValue cast as CreatePersonalCapsuleTable, so "reachable" means exactly what CapsuleSelect will pick.

The two Check methods stay, since Start calls them and they log the state. They now assign their flag from the helper. A flag can therefore return to false if the table becomes drawable again, where before it only ever went from false to true. ProductEquipment still calls both for their logs, but it decides using the helper on the drawn rarity. The header comment and the comments around the early return and the tutorial branch need updating to match.

A test should pin down four cases. First, a capsule whose only unfinished table has weight 0.5 returns without paying or changing the scene. Second, one with weights 60, 30, 9 and an unfinished third table still draws. Third, all-zero weights count as full. Fourth, in TUTORIAL_11 a maxed SRARE table blocks the draw, even when the button's own capsule is not full.

@@ -1,7 +1,8 @@
 /*
  * Runs a capsule draw from button press to result scene and keeps the result for the next scene to
- * read. ProductEquipment checks that the chosen capsule kind still has a toy below max level,
- * pays, then calls CapsuleSelect, which picks a rarity index by weight and lets CapsuleData pick a
+ * read. ProductEquipment checks that the capsule data it will draw from still has a toy below max
+ * level in a table with a weight above 0, pays, then calls CapsuleSelect, which picks a rarity
+ * index by weight and lets CapsuleData pick a
  * toy, redrawing until the toy can still level up. It then updates toy and cat counts, sets
  * plaything and isLuckup, decrements the saved count for the chosen rarity and switches scene.
  * CapsuleSelect leaves personalTable and selectTableNumber behind for UpdatePersonalCapsuleTable
@@ -108,38 +109,35 @@
 	//全出し切ったかどうか
 	private void CheckCanPlayNormalCapsule()
 	{
-		CapsuleData dat = capsuleData [(int)Capsule.CAPSULE_RARITY.NOMAL];
-		// Walks one table per rarity weight; the first table with a toy below max level ends the
-		// check with the flag left as it was.
-		for (int i = 0; i < dat.rareProbability.Length; i++) 
-		{
-			CapsuleDataTable table = dat.GetCapsuleDataTable (i);
-			if (!table.isFullRarityTable ()) 
-			{
-				Debug.Log ("NormalCapsule is not Max");
-				return;
-			}
-
-		}
-		Debug.Log ("NormalCapsule is All Max");
-
-		isFullNormalCapsule = true;
+		isFullNormalCapsule = IsAllReachableTableFull (capsuleData [(int)Capsule.CAPSULE_RARITY.NOMAL]);
+		Debug.Log (isFullNormalCapsule ? "NormalCapsule is All Max" : "NormalCapsule is not Max");
 	}
 
 	//全出し切ったかどうか
 	private void CheckCanPlayRareCapsule()
 	{
-		CapsuleData dat = capsuleData [(int)Capsule.CAPSULE_RARITY.RARE];
+		isFullRareCapsule = IsAllReachableTableFull (capsuleData [(int)Capsule.CAPSULE_RARITY.RARE]);
+		Debug.Log (isFullRareCapsule ? "RareCapsule is All Max" : "RareCapsule is not Max");
+	}
+
+	/// <summary>
+	/// 引数のDataで抽選され得るテーブルがすべて最大レベルかを返す
+	/// </summary>
+	private bool IsAllReachableTableFull(CapsuleData dat)
+	{
 		for (int i = 0; i < dat.rareProbability.Length; i++) {
+			// CapsuleSelect weights each table by the truncated value, so a table with weight 0
+			// can never be picked and does not keep the capsule playable.
+			if ((int)dat.GetProbablyValue (i) <= 0) {
+				continue;
+			}
 			CapsuleDataTable table = dat.GetCapsuleDataTable (i);
 			if (!table.isFullRarityTable ()) {
-				Debug.Log ("RareCapsule is not Max");
-				return;
-			}
-
-		}
-		Debug.Log ("RareCapsule is All Max");
-		isFullRareCapsule = true;
+				return false;
+			}
+		}
+		// Also true when every weight is 0, since CapsuleSelect then picks no table at all.
+		return true;
 	}
 
 	//個人テーブクリエイト
@@ -325,13 +323,21 @@
 	public void ProductEquipment(CapsulePlaythingButton button)
 	{	
 		Capsule.CAPSULE_RARITY capRarity = button.rarity;
+		// In TUTORIAL_11 the draw uses the SRARE data while the payment below uses the button's
+		// rarity, so the check has to look at the data that is actually drawn from.
+		Capsule.CAPSULE_RARITY drawRarity = capRarity;
+		if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_11) {
+			//チュートリアル用かな(ネコをロックオンさせるため、演出側でSRareを設定)
+			drawRarity = Capsule.CAPSULE_RARITY.SRARE;
+		}
 
 		//全出し切ったカプセルは引きなおしが終わらないので引かない
 		CheckCanPlayNormalCapsule ();
 		CheckCanPlayRareCapsule ();
 		// Without this return the redraw loop below could never find a toy below max level and
-		// would not end.
-		if ((capRarity == Capsule.CAPSULE_RARITY.NOMAL && isFullNormalCapsule) || (capRarity == Capsule.CAPSULE_RARITY.RARE && isFullRareCapsule)) {
+		// would not end. Only tables with a weight above 0 count, since CapsuleSelect never picks
+		// the others.
+		if (IsAllReachableTableFull (capsuleData [(int)drawRarity])) {
 			return;
 		}
 
@@ -340,16 +346,9 @@
 		//動かす人に渡して通貨を減らす
 		PaymentCurrency (capRarity, sum);
 		//ノーマルレアどっち？
-		ToyData nowSelectToy;
-		// In TUTORIAL_11 the draw uses the SRARE data while the payment above used the button's
-		// rarity.
-		if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_11) {
-			//チュートリアル用かな(ネコをロックオンさせるため、演出側でSRareを設定)
-			capRarity = Capsule.CAPSULE_RARITY.SRARE;
-			nowSelectToy = CapsuleSelect (capRarity);
-		} else {
-			nowSelectToy = CapsuleSelect (capRarity);
-		}
+		// From here on capRarity is the rarity drawn from (SRARE in TUTORIAL_11), as checked above.
+		capRarity = drawRarity;
+		ToyData nowSelectToy = CapsuleSelect (capRarity);
 
 		Debug.Log ("LoadKey:Neko["+ (int)nowSelectToy.toyID + "]");
 		int nowSelectToyLevelCnt =
